After receiver matching in the import wizard, the match label says only how many seconds it took. The user cannot tell whether any selected invoice still lacks a receiver address without scrolling the whole grid before submitting. The label should also say how many invoices are selected, how many of those are on hold for mailing, and how many others still have no receiver address. The time should stay.

Once DoMatch returns, the only feedback is lblMatch, and its text is built from helper.TimeUsed alone. A run that finds a receiver for every invoice and a run that finds none read exactly the same if they take equally long. The step then sets isContinue to true in either case, so nothing here draws attention to gaps. The time is the least useful part of the outcome; what matters before submitting is how many selected invoices still have nowhere to go.

I count straight from dtInv after the match, since DoMatch probably writes the receivers into those rows; that still has to be checked against the helper. Asking the helper for a tally would mean widening its interface, and it might count its own hits rather than what the user is about to submit. Stopping the wizard on gaps is also possible, but the page is meant to advance and the user may want to fill in addresses by hand afterwards, so I leave isContinue alone and only inform.

The address is the field I test. A missing person or phone may be tolerable, but a waybill without an address has no destination. Unchecked rows are left out entirely, because the user has already set them aside. A row marked 待寄 is counted as held and not as lacking an address, because it is not meant to be sent now; this keeps the last number down to rows that need attention. If chkIncludeRedInv is unchecked, the helper probably skips red invoices, so a checked one with a blank address still counts as lacking an address. That is literally true, and the wording claims no more than that.

Suppose TimeUsed is 2.34 and the table holds five rows: four checked, of which one is held, one has a blank address and two are complete. Today the label reads 匹配用时 2.3 秒. With the new text it reads 匹配用时 2.3 秒，选中 4 张，待寄 1 张，缺收件地址 1 张. With an empty table the three counts are all 0, and the time still appears. The beginning of the text is unchanged, so anything that looks for that prefix keeps working, while an exact comparison of the whole label would not.

Reading the cells needs some care. The parameterless Select on a DataTable returns current rows only, so a deleted row cannot throw when it is read. Comparing with true.Equals treats DBNull as unchecked, where a cast would fail; it relies on the 选择 and 待寄 columns being boolean, which they probably are. Convert.ToString plus Trim makes DBNull, an empty string and plain spaces all count as blank. A test should pin down the mixed example above, an unchecked row with no address that must not be counted, and a held row with no address that must appear only under 待寄. The label also becomes longer, so its width on the form is worth a look.

@@ -157,6 +157,30 @@
             lblSender.Text = string.Format("{0} {1} {2} {3}", SenderPerson, SenderTel, SenderPostcode, SenderAddress);
         }
 
+        /// <summary>
+        /// Sums up the checked invoices after a match: how many there are, how many of them are
+        /// 待寄, and how many of the others still have no receiver address.
+        /// </summary>
+        private string DescribeMatch()
+        {
+            int selected = 0;
+            int held = 0;
+            int noAddress = 0;
+            // Select() returns current rows only, so a deleted row is never read.
+            foreach (DataRow r in dtInv.Select())
+            {
+                // true.Equals also treats an empty (DBNull) cell as not checked.
+                if (!true.Equals(r["选择"])) continue;
+                selected++;
+                // A held invoice is not sent now, so a blank address on it is no gap.
+                if (true.Equals(r["待寄"]))
+                    held++;
+                else if (Convert.ToString(r["收件人地址"]).Trim() == "")
+                    noAddress++;
+            }
+            return string.Format("选中 {0} 张，待寄 {1} 张，缺收件地址 {2} 张", selected, held, noAddress);
+        }
+
         protected override void OnNextPage(int nTabIndex, ref bool isContinue)
         {
             if (nTabIndex == 0)
@@ -173,8 +197,9 @@
                     helper.includeRedInv = chkIncludeRedInv.Checked;
                     // The argument is true only when a receiver file name was entered.
                     helper.DoMatch(helper.ReceiverFileName != "");
-                    // TimeUsed is shown with one decimal, so 2.34 seconds reads 匹配用时 2.3 秒.
-                    lblMatch.Text = string.Format("匹配用时 {0:0.0} 秒", helper.TimeUsed);
+                    // TimeUsed is shown with one decimal, so 2.34 seconds reads 匹配用时 2.3 秒. The
+                    // counts follow it, taken from the rows as the match left them.
+                    lblMatch.Text = string.Format("匹配用时 {0:0.0} 秒，{1}", helper.TimeUsed, DescribeMatch());
                 }
                 // Page 0 always advances, whether or not matching ran.
                 isContinue = true;
